The gate only stops camera and hotkey actions while a text input has focus. A key-rebinding prompt or modal dialog needs the same silence with no text field focused, and has no lasting way to ask for it. Let several parts of the UI request it independently, with actions returning once the last is done and nobody is typing. Typing and Changed must keep reporting text focus only.

The gate has one reason to silence the game: typing. Set compares its argument with Typing, and on a change it disables or enables the Camera and Hotkeys maps right there, then raises Changed. A dialog that waits for a raw key press has no text input in it, so nothing turns the maps off and the key can also fire a hotkey. Calling Set(true) by hand is no real answer. The class summary says every Poll checks the watched panels again, and PerimeterInput calls Gate.Poll(), so with no text field focused the value is probably put back to false almost at once. It would also announce typing that is not happening.

I want a second reason that lives beside Typing and is not mixed into it. The maps are then off when Typing is true or when at least one hold is open. A plain boolean for the hold would break as soon as two dialogs overlap, because the first to close would wake the actions under the other. A bare counter fixes that but drifts if one owner asks twice or releases twice. A set of owners handles both: a repeated request from the same owner counts once, and a release from someone who holds nothing does nothing.

With two inputs, the decision to touch the maps can no longer sit inside the typing transition. I move it into one private method that works out whether the maps should be off, compares that with what it last applied, and acts only on a difference. Set keeps its early return and its order, maps first and then Changed, so a caller that never takes a hold gets what it gets today.

Take a rebinding dialog opening while Typing is false. Today Set(false) returns early and both maps stay enabled. With a hold taken, the owner set has one entry, the wanted state becomes off, and both maps are disabled, while Typing stays false and Changed stays silent. If a text field then gains focus, Set(true) raises Changed(true) and leaves the maps alone, since they are already off. Releasing the hold at that point leaves zero owners but Typing is still true, so the maps stay off until Set(false) enables them.

One consequence deserves a comment: Changed(false) no longer implies that the maps are live, because a hold may still be open. Any listener that assumes otherwise has to be checked once holds are in use. An owner that forgets to release keeps the actions off, which is the price of an explicit request. Tests should pin down both orders of overlap between typing and a hold, two owners closing in turn, a doubled request released once, a stray release during typing, and that Changed never fires for holds.

@@ -8,11 +8,14 @@
     /// Camera and hotkey actions stop while a text input has focus, so typing
     /// in chat or the console goes to the field instead of the game. Focus
     /// events drive the gate, and every Poll checks the watched panels again.
+    /// UI that needs the same silence without a text input takes a <c>Hold</c>.
     /// </summary>
     public sealed class InputGate
     {
         readonly PerimeterActions _actions;
         readonly List<IPanel> _panels = new();
+        readonly HashSet<object> _holds = new();
+        bool _mapsOff;
         readonly EventCallback<FocusInEvent> _onFocusIn;
         readonly EventCallback<FocusOutEvent> _onFocusOut;
         Focusable _lastFocused;
@@ -94,14 +97,40 @@
             Set(text);
         }
 
-        /// <summary>Flip the binding and its action maps, firing <c>Changed</c> only on a transition.</summary>
+        /// <summary>Flip <c>Typing</c> and update the action maps, firing <c>Changed</c> only on a transition.</summary>
         public void Set(bool typing)
         {
-            // Acts only on a change, so the maps are toggled and Changed fires once per
-            // transition. Typing starts false, so the maps are taken to be enabled at first.
+            // Acts only on a change, so Changed fires once per transition. After Changed(false)
+            // the maps can still be off, when a hold is open.
             if (typing == Typing) return;
             Typing = typing;
-            if (typing)
+            ApplyMaps();
+            Changed?.Invoke(typing);
+        }
+
+        /// <summary>
+        /// Keep camera and hotkey actions off until the same owner calls <c>Release</c>,
+        /// whatever has focus. Holding twice counts once; <c>Typing</c> is not affected.
+        /// </summary>
+        public void Hold(object owner)
+        {
+            if (_holds.Add(owner)) ApplyMaps();
+        }
+
+        /// <summary>End the owner's hold. Actions return once no hold is left and nobody is typing.</summary>
+        public void Release(object owner)
+        {
+            if (_holds.Remove(owner)) ApplyMaps();
+        }
+
+        void ApplyMaps()
+        {
+            // Toggles only on a change. _mapsOff starts false, so the maps are taken to be
+            // enabled at first.
+            var off = Typing || _holds.Count > 0;
+            if (off == _mapsOff) return;
+            _mapsOff = off;
+            if (off)
             {
                 _actions.Camera.Disable();
                 _actions.Hotkeys.Disable();
@@ -111,7 +140,6 @@
                 _actions.Camera.Enable();
                 _actions.Hotkeys.Enable();
             }
-            Changed?.Invoke(typing);
         }
 
         /// <summary>
